Whether a caching service cleans up expired entries on a timer is decided once, by the constructor argument, and can't be changed afterwards. A service built without the timer can never get one, and a service built with it, such as the shared default instance, keeps cleaning for its whole life. An application should be able to read whether timed cleanup is on, and switch it on or off on a live service, for instance to keep it quiet during a heavy load phase. The constructor argument should keep deciding the starting state, and cleanup runs must still never overlap.

The decision sits entirely in the constructor. With enableCleanupTimer true it creates the timer and hooks up _CleanupTimer_Elapsed; with false it skips the block and _CleanupTimer stays null. Nothing in the handler looks at any setting either: every tick logs, calls CleanupAllCaches, sets the interval again and starts the timer. The only knob left to a caller is CleanupTimerInterval, and stretching that to a huge value is a poor stand-in for "off", because the handler only picks it up when it rearms.

What I want is a public read/write property, CleanupEnabled, that the constructor sets from its argument. The obvious implementation is to call Stop and Start on the timer from the setter, but that fits badly with a handler that rearms itself. If someone switches off while a run is in progress, the handler's final Start would turn the timer back on. If they switch off and on again during a long run, the setter would start the timer beside the running handler, and two runs could overlap. Preventing that takes a second flag for "running" and more locking.

So I leave the rearming alone and let the tick ask a question instead. Once the timer exists it keeps ticking, and the handler only logs and cleans when CleanupEnabled is true; either way it goes on to set the interval and start again. Only the handler ever restarts the timer, so the existing guarantee that runs don't overlap holds without extra bookkeeping. The price is an idle tick once per interval on a service that has been switched off, which at the default 60000 ms is next to nothing.

A service that starts with cleanup off should still carry no timer, and that matters because the levels of LeveledCachingService are built with new CachingService(false). I therefore move the creation block into EnsureCleanupTimer, which does its work only while _CleanupTimer is null, and the setter calls it only when the value is true. Setting true twice can't produce a second timer, and the setter holds the _Caches lock so two threads can't both create one. The flag is volatile because the handler reads it on another thread without that lock.

Two examples. With new CachingService(false), the present constructor leaves _CleanupTimer null and no member can change that; afterwards it is still null, but setting CleanupTimerInterval to 5000 and then CleanupEnabled to true creates a timer with a 5000 ms interval. With new CachingService(), each tick cleans today, the first after 60000 ms; if CleanupEnabled is set to false before that, the same tick arrives and merely rearms.

The interval needs some care, since a caller can now change it before the timer exists. Timer rejects zero with an ArgumentException. If I assigned the field first and the interval second, a failed attempt would leave a dead timer in _CleanupTimer, and later attempts would skip creation. Passing the interval to the Timer constructor means the field is only assigned on success, and setting the flag after EnsureCleanupTimer means CleanupEnabled stays false when it throws.

Some limits are worth stating. Switching off doesn't interrupt a run that has already begun; it only makes later ticks skip. Switching back on waits for the next tick and doesn't clean at once. If CleanupAllCaches throws, the lines that rearm are not reached, which is already the case today, and toggling the property won't revive that timer. I leave that alone, as it is a separate question. CleanupAllCaches is virtual and LeveledCachingService probably overrides it to reach its levels, in which case the switch on the outer service covers them too; that still has to be checked.

Tests should pin down that CleanupEnabled mirrors the constructor argument, that a service built with false begins cleaning after being switched on with a short interval, and that one switched off stops cleaning and resumes when switched on again. A subclass that counts CleanupAllCaches calls is enough to observe this. One more case should set the interval to 0, expect the ArgumentException, see CleanupEnabled still false, and then succeed with a valid interval.

@@ -43,9 +43,14 @@
         }
 
         /// <summary>
-        /// Stays null when the timer is disabled, as it is for service levels.
+        /// Stays null until cleanup is first switched on; service levels start without it.
         /// </summary>
         private Timer _CleanupTimer;
+
+        /// <summary>
+        /// Volatile because the timer thread reads it without taking the lock.
+        /// </summary>
+        private volatile bool _CleanupEnabled;
 
         public bool ClearCache(CacheInvalidationRequest request)
         {
@@ -97,10 +102,18 @@
 
             // 60000 ms, so cleanup runs about once a minute after the previous run ends.
             CleanupTimerInterval = 60000;
-            if (enableCleanupTimer)
-            {
-                _CleanupTimer = new Timer();
-                _CleanupTimer.Interval = CleanupTimerInterval;
+            CleanupEnabled = enableCleanupTimer;
+        }
+
+        /// <summary>
+        /// Creates and starts the timer on the first call only; the caller holds the lock.
+        /// </summary>
+        private void EnsureCleanupTimer()
+        {
+            if (_CleanupTimer == null)
+            {
+                // An invalid interval throws here, before the field is assigned.
+                _CleanupTimer = new Timer(CleanupTimerInterval);
                 _CleanupTimer.Elapsed += new ElapsedEventHandler(_CleanupTimer_Elapsed);
 
                 // With AutoReset off, the handler restarts the timer itself. Runs therefore never
@@ -112,10 +125,13 @@
 
         private void _CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // let's cleanup...
-            CacheLog.Log(LogRowSeverity.Debug, "Cleanup timer event elapsed, cleaning up the expired entries");
-
-            CleanupAllCaches();
+            // While cleanup is switched off, a tick only rearms the timer.
+            if (CleanupEnabled)
+            {
+                CacheLog.Log(LogRowSeverity.Debug, "Cleanup timer event elapsed, cleaning up the expired entries");
+
+                CleanupAllCaches();
+            }
 
             _CleanupTimer.Interval = CleanupTimerInterval;
             _CleanupTimer.Start();
@@ -156,6 +172,28 @@
         }
 
         #endregion ICachingService Members
+
+        /// <summary>
+        /// Switches timed cleanup on or off at any time. Switching off lets a run in progress
+        /// finish and skips later ones; switching on takes effect from the next timer tick.
+        /// </summary>
+        public bool CleanupEnabled
+        {
+            get
+            {
+                return _CleanupEnabled;
+            }
+            set
+            {
+                lock (_Caches)
+                {
+                    // The timer comes first, so an interval it rejects leaves cleanup off.
+                    if (value)
+                        EnsureCleanupTimer();
+                    _CleanupEnabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Virtual because LeveledCachingService overrides it to push the value to its levels;
